TrustedConnection is meant to give the ticket set on the thread whenever no service call is being handled. That breaks once the thread opens an OperationContextScope to make a call of its own. Reading or setting CurrentTicket there fails with a NullReferenceException before the server answers, and afterwards works on the server's reply, so the thread's ticket seems to vanish. Inside such a scope, reading and setting should use the thread's ticket, just as without a scope. Code handling a real service call, one-way operations included, must keep seeing its caller's ticket. The comments should say how a scope is treated.

CurrentTicket has two sources: the message being handled, and the _threadTicket field for a thread that handles no service call. Both the getter and the setter choose between them with a single test, whether OperationContext.Current is null. That treats "there is an operation context" as the same thing as "a service call is being handled", and the two are not the same. A client that opens an OperationContextScope over its own channel, typically to add outgoing headers, also gets a non-null OperationContext.Current, although nobody has called it.

In such a scope the context has no request. Before the first answer arrives there is no incoming message at all, and IncomingMessageProperties returns null. The getter goes straight on to TryGetValue on that null, and the setter indexes into it, so both throw. After an answer has arrived, the incoming message of that context is the server's reply. The getter then looks for TicketProperty on the reply, does not find it, calls ReadTicket for the context and remembers the outcome on the reply. The setter stores the new ticket on the reply as well, where it does not outlast that message.

Take a thread that sets CurrentTicket to a ticket T with no context around, then opens a scope on a client channel and reads CurrentTicket. Under the present lines the null test is false, _threadTicket is skipped and the read ends in a NullReferenceException. If the read comes after the first reply, the result is whatever ReadTicket makes of that reply, which is probably null since a server has little reason to send a ticket back. With the new lines both reads return T, because the scope's context no longer counts as a service call.

The setter needs the same treatment, or the two accessors would disagree. Suppose the thread holds T, opens a scope and assigns U. Today that throws before a reply, and after one it puts U on the reply while _threadTicket still holds T. With the new lines U goes to _threadTicket, a read inside the scope gives U, and so does a read after the scope is disposed. That is how an assignment behaves on a thread with no context, and it is what the class comment promises for code outside a service call.

The smallest remedy would be to fall back to the thread when IncomingMessageProperties is null. That stops the exception but leaves the second half of the problem: once a reply is there, the properties are not null and the ticket is again sought in the wrong message. The result would then depend on whether the scope has already been used for a call, which is harder to track down than an exception. The question has to be whether the context carries a request, not whether it carries some message.

RequestContext looks like a candidate for that question, but I don't want to rely on it. As far as I know the dispatcher clears it for one-way operations once it has acknowledged them, so a genuine one-way call would be taken for a client and lose its caller's ticket. IsUserContext tells precisely whether the context was created by user code rather than for a received request, and a reply does not alter it. The platform documentation describes it as meant for system use, which is a mild drawback, but it is public and answers the very thing I need to know.

I put the decision into one private method, GetServiceCall, which returns the context of the call being handled or null. Both accessors use it, so they can't drift apart, and the local is named serviceCall because it no longer holds just any current context. Within a real service call the lookup, the holder and the key stay as they are, so a ticket already remembered on the request is still found. Callers such as SecurityService and DataObjectService, which take CurrentUserTicket while serving, should notice nothing, and tests that assign CurrentTicket on a bare thread keep hitting the thread field.

One case deserves care: a service operation that opens a scope to call another server. Inside that scope OperationContext.Current is the scope's context, and I know of no public way from there to the outer one. CurrentTicket then gives the ticket set on the thread, which is probably none on a server thread, where today it throws or consults the reply. Code that needs its caller's ticket there has to read it before opening the scope. The class comment should therefore say outright that a scope counts as being outside a service call.

A test should set a ticket on the thread, open a scope on a client channel and check that the same ticket comes back both before any call and after a reply has been received. It should assign another ticket inside the scope and find it again once the scope is gone. On the service side, a request-reply operation and a one-way operation should each still see the ticket sent by the caller, even when a different one is set on the thread, since that is where a wrong choice of property would show.

@@ -8,11 +8,14 @@
     /// <summary>
     /// The ticket of the caller whose service call is being handled: the one in the header of the
     /// incoming message, or, outside a service call, the one set on this thread.
+    /// The inside of an <see cref="OperationContextScope"/> opened for an outgoing call counts as
+    /// outside a service call, even when the scope is opened while a service call is being handled.
     /// </summary>
     public static class TrustedConnection
     {
         private const string TicketProperty = "Agilent.CyvaVik.Security.TrustedConnection.Ticket";
 
+        // Used whenever GetServiceCall returns null.
         [ThreadStatic]
         private static Ticket _threadTicket;
 
@@ -22,35 +25,36 @@
         }
 
         /// <summary>
-        /// Null when the caller sent no ticket or one that cannot be read.
+        /// Null when the caller sent no ticket or one that cannot be read, or, outside a service call,
+        /// when no ticket is set on this thread.
         /// </summary>
         public static Ticket CurrentTicket
         {
             get
             {
-                OperationContext context = OperationContext.Current;
-                if (context == null)
+                OperationContext serviceCall = GetServiceCall();
+                if (serviceCall == null)
                 {
                     return _threadTicket;
                 }
                 object holder;
-                if (!context.IncomingMessageProperties.TryGetValue(TicketProperty, out holder))
+                if (!serviceCall.IncomingMessageProperties.TryGetValue(TicketProperty, out holder))
                 {
-                    holder = new TicketHolder { Ticket = ReadTicket(context) };
-                    context.IncomingMessageProperties[TicketProperty] = holder;
+                    holder = new TicketHolder { Ticket = ReadTicket(serviceCall) };
+                    serviceCall.IncomingMessageProperties[TicketProperty] = holder;
                 }
                 return ((TicketHolder)holder).Ticket;
             }
             set
             {
-                OperationContext context = OperationContext.Current;
-                if (context == null)
+                OperationContext serviceCall = GetServiceCall();
+                if (serviceCall == null)
                 {
                     _threadTicket = value;
                 }
                 else
                 {
-                    context.IncomingMessageProperties[TicketProperty] = new TicketHolder { Ticket = value };
+                    serviceCall.IncomingMessageProperties[TicketProperty] = new TicketHolder { Ticket = value };
                 }
             }
         }
@@ -61,6 +65,22 @@
         public static UserTicket CurrentUserTicket
         {
             get { return CurrentTicket as UserTicket; }
+        }
+
+        /// <summary>
+        /// The context of the service call being handled, or null when there is none.
+        /// </summary>
+        private static OperationContext GetServiceCall()
+        {
+            OperationContext context = OperationContext.Current;
+            // A scope opened for an outgoing call sets a current context too, but one without a request:
+            // it has no incoming message until the server answers, and then it is the server's reply.
+            // RequestContext does not tell the two apart, as it can be null in a one-way operation.
+            if (context == null || context.IsUserContext)
+            {
+                return null;
+            }
+            return context;
         }
 
         private static Ticket ReadTicket(OperationContext context)
